A push from this boss piece only ever ends by running into something. If nothing on the move or character layer lies in its path, it slides on every frame without end and is never recycled, and an attack design cannot ask for a short shove that covers only a few cells.

Let whoever starts a push optionally say how far it may travel. A push that reaches that distance without hitting anything should stop exactly there and finish with the same ending as a hit. Pushes started without a distance must behave as they do today.

The push loop works out a step from the direction vector, m_moveSpeed and Time.deltaTime, probes the place where the piece would be after that step, and translates if the path is clear. The only way out is the yield break that follows a hit. After a clear probe the loop translates, waits a frame and starts again, with no count of the ground already covered. If the row ahead is empty, the coroutine keeps running and the piece never gets to its "Dead" animation or to OnFinishiArrive.

Inside a closed arena that may never matter, because a wall probably stops the piece sooner or later. It still leaves the length of the attack entirely to the map. Whoever calls OnPush can choose the start, the direction and the attack, but not the reach, so a short shove from the boss cannot be expressed at all.

I want the reach to be an optional trailing argument of OnPush, with zero meaning no limit. The boss already calls OnPush with a position, a direction and an attack, and those calls keep compiling and keep their present behaviour. A fixed limit held in a field beside the speed would shorten every existing push, which nobody asked for. The value only matters while one push runs, so I hand it straight to PushMove as a parameter. A reused piece then cannot carry over the limit of its previous push.

A time limit would be another way to bound the slide, but the distance covered would then depend on the speed and on how the frames fall. Distance is what a level designer thinks in, and the loop already has the exact step in pos. I subtract the length of that step after each translation, so the limit is measured along the path actually moved. For a diagonal this means world units along the diagonal, not a number of cells, and the comment on OnPush should say so.

The last step needs care. If I only compared the total after moving, the piece would overshoot by up to one step, and by more on a slow frame. So I compare the step with the remaining distance before the probe and shorten it with Vector2.ClampMagnitude when it would reach or pass the end. Doing this ahead of the probe also matters for damage: start is moved by pos, so an unshortened step would test a place the piece is not going to occupy and could hit a player beyond the reach.

Take a push to the right with a direction vector of (1, 0), the speed of 10 and a steady deltaTime of 0.02, which gives steps of 0.2. Today the piece is at 0.2, 0.4, 0.6 and so on for as long as the path is clear. With a reach of 0.5 the first two steps stay at 0.2, about 0.1 remains, the third step is cut to that, and the piece stops at 0.5 and plays "Dead". With no reach given, the limit check is skipped and the positions are the same as today.

A collider met on the shortened last step still takes the hit path, since the probe runs before the translation and leaves the loop first. Reaching the limit plays "Dead" with OnFinishiArrive as its callback, which matters because the visual is rotated before the loop and that callback is what resets it. Calling Recycle directly would leave the rotation in place for the next use. A negative reach is treated like zero, so it cannot end a push on its first frame. A paused frame with a zero deltaTime gives a zero step, which is smaller than any distance still left and so does not end the push early.

A test should pin down that a limited push on a clear path ends at its start plus the reach, even when one frame's step is larger than the whole reach. It should also check that a player just beyond the reach is not damaged while one inside it is, and that a push without a reach keeps sliding until it hits something. The summary at the top of the class names a collision as the only end of a push, so it has to mention the distance as well.

@@ -4,7 +4,7 @@
  * listed point, then for two seconds listens to map enter events to slow a player stepping on
  * those points, then clears their danger points. As a push it slides in a direction each frame
  * until its leading half-cell overlaps a move-layer or character-layer collider, damaging any
- * player hit, then plays "Dead".
+ * player hit, or until it has covered the optional range given by the caller, then plays "Dead".
  */
 using UnityEngine;
 using PririRix;
@@ -136,7 +136,12 @@
         MUnitManager.Instance.OnDamage(m_attack, point, true, false, false);
         MUnitManager.Instance.OnLegIronPlayer(point);
     }
-    public void OnPush(Point2D position, MDirection.Direction direction, MAttack attack)
+    /// <summary>
+    /// Slides from position in the given direction until something is hit. A range above zero also
+    /// ends the push once it has travelled that many world units along its path (a diagonal is
+    /// measured along the diagonal, not in cells); zero or less means no limit.
+    /// </summary>
+    public void OnPush(Point2D position, MDirection.Direction direction, MAttack attack, float range = 0f)
     {
         m_attack = attack;
         m_visualObject.SetActive(true);
@@ -171,19 +176,29 @@
                 m_visualObject.transform.localPosition = m_leftDownPosition;
                 break;
         }
-        StartCoroutine(PushMove());
-    }
-    IEnumerator PushMove()
+        StartCoroutine(PushMove(range));
+    }
+    IEnumerator PushMove(float range)
     {
         Vector2 directionVector = MDirection.GetVector(m_currentDirection);
         // The visual is rotated to the direction's angle; OnFinishiArrive resets it.
         m_visualObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, MDirection.GetAngle(m_currentDirection)));
 
+        bool isLimited = range > 0f;
+        float remain = range;
         while (true)
         {
             // Distance for this frame; with speed 10 and a deltaTime of 0.02 the step is 0.2
             // units.
             Vector2 pos = directionVector * m_moveSpeed * Time.deltaTime;
+            // The step that would reach or pass the range is cut to what remains, before the
+            // probe, so nothing beyond the range is hit.
+            bool isLastStep = false;
+            if (isLimited == true && pos.magnitude >= remain)
+            {
+                pos = Vector2.ClampMagnitude(pos, remain);
+                isLastStep = true;
+            }
             Vector2 start = m_transform.position;
             if (MDirection.IsHorizontal(m_currentDirection) == true)
             {
@@ -252,6 +267,14 @@
             }
             // Movement is applied only after the probe finds the path clear.
             m_transform.Translate(pos);
+            remain -= pos.magnitude;
+            if (isLastStep == true)
+            {
+                // Range used up without a hit: same ending as a collision, so the rotation is
+                // reset and the piece recycled.
+                PlayAnimation("Dead", OnFinishiArrive);
+                yield break;
+            }
             yield return null;
         }
     }
